Saving a receipt voucher posts whatever the form holds without checking it first. A header code that never passed its cash or bank check, a date outside the financial year, an amount typed into a row with no account, a negative amount, or a row that receives from the header account itself all get through. A voucher with nothing to post is silently accepted. When posting fails, Save and Delete still close or clear the form, so everything typed is lost. Delete also removes a voucher without asking. Save should refuse a bad voucher and point at the problem. A failed post should leave the form as it was, and Delete should ask before removing anything.

At present btnSave_Click calls WriteReceipts and then, without looking at the outcome, either closes the form (when it was opened for a given voucher) or moves focus to the voucher number. WriteReceipts catches every exception, rolls back, shows the message and returns normally. Its own summary says callers carry on the same way after a failure. btnDelete_Click sets x_Recno to 2, calls WriteReceipts and then closes or refocuses in the same blind way. Focusing the voucher number probably resets the form through its Enter handler. A save that fails on the server therefore throws away the whole grid the user just typed, and in the called case the form simply disappears.

The second gap is that nothing checks the voucher as a whole before posting. Validation today is per field and per cell. It fires when a field is left or a cell edit ends, so it covers only what the user actually passed through. The header account code can probably reach Save without its leave check having run, for example when it is filled in by code or when the user clicks straight from it into the grid. The date picker has no check against the financial year at save time. Inside WriteReceipts the loop skips any row whose ACCOUNTCODE is blank, so an amount typed into such a row is dropped without a word. A negative amount is posted as a credit of a negative sum. A row whose code equals the header code posts a credit and a matching debit to the same account, which does nothing except clutter the ledger.

Take a new voucher with CASH in the header and a single row where 500 was typed into AMOUNT while ACCOUNTCODE stayed blank. Today WriteReceipts finds no postable row, commits an empty transaction and reports nothing. Save then behaves as if it succeeded. A second example is a row with code CASH and amount 100 under header CASH. Today that writes a "C" entry and a "D" entry of 100 against CASH with ordinal 1. Under the new lines the first case stops with a message naming row 1 and puts the current cell on that row's account code. The second stops with a message saying the row receives from the cash or bank account itself.

I want one pass over the voucher that runs when Save is clicked, before any connection is opened. It stops at the first problem, shows a message and moves focus to the field or cell at fault. The checks are these. The header code must be present and must look up to an account in group 100201 or 100202, which are the same two codes the header help list is limited to. The posted date, read as Convert.ToDateTime(dtpTransdate.Text) exactly as WriteReceipts reads it, must lie between G_FYFROM and G_FYTO. Each row's amount, with blank treated as 0 as WriteReceipts treats it, must parse and must not be negative. A row without a code may not carry a non-zero amount. A row may not use the header code. At least one row must have a code and a non-zero amount. Zero-amount rows that have a code stay allowed, because WriteReceipts already skips them and that is harmless.

I considered putting these checks inside WriteReceipts. I keep them out for two reasons. WriteReceipts also serves Delete, and a delete must not be refused because the grid has a stray amount or the header account was since reclassified. The other reason is order. The checks need focus moves and the database lookup for the header account, and I do not want any of that to happen while a transaction is open. Leaning on the existing leave and cell-end-edit handlers, for example by sending Tabs through the form, would also be fragile. Those handlers queue SendKeys of their own, and their effects depend on tab order. A direct check of the grid values is predictable.

For amounts I use decimal.TryParse with the default styles on the EditedFormattedValue text. Convert.ToDecimal on a string parses with the same number style and culture, so anything that passes my check is something WriteReceipts can convert. A value that would make Convert.ToDecimal throw mid-transaction is now caught earlier, with the row number in the message. Row numbers in messages are one-based, matching the numbers the row header paints.

For the header lookup I call Common_AccountDetails with the shared Property object and compare ACTGROUPCODE against the two codes. When the lookup passes I also refresh txtAccountName. A code filled in by code may have left the name box empty, and the user sees what is about to be debited. The lookup can throw, so I catch that, show the message and return false rather than posting.

Moving focus to a grid cell needs a small helper. It sets CurrentCell by column name and row index, the same indexer form the grid key handler already uses with "AccountCode", and then focuses the grid. Setting CurrentCell fires CellEnter, which stores v_AccountCode for the next CellEndEdit. That is exactly what I want, because the user then corrects the cell through the normal path. Leaving the Save button this way also runs btnCancel_Leave, which sets vf back to false, so Enter turns into Tab again in the field that now has focus.

WriteReceipts changes from void to bool. It returns true only after Tran.Commit has run. The flag is set right after the commit and returned after the finally block, so the connection is still closed on every path. Its only callers are the two button handlers in this form, so the signature change does not reach other code. The constructor used to open a voucher directly keeps its signature, so the caller that opens a voucher from a ledger line is unaffected. The summary comment that promised callers carry on the same way after a failure becomes false and is rewritten.

btnSave_Click returns early when validation or posting fails, so the form stays open with the grid intact and focus where the validation put it, or on Save after a server error. One consequence for a new voucher is worth noting. WriteReceipts writes NextVoucherNo into txtVoucherNo before posting, so after a failed post that number stays in the box. On the next attempt x_Recno is still 0 and the number is fetched again, so nothing is lost or doubled.

btnDelete_Click first asks for confirmation with a Yes/No box naming the voucher number, and anything but Yes leaves everything untouched. If the reversal then fails, the rollback has restored the ledger, so the voucher on screen is still the stored one. I set x_Recno back to 1 so a later Update reverses and reposts as before, instead of staying at 2, which would make Save only reverse. The file's opening comment describes Save and Delete, so I extend it to mention the checks, the confirmation and that a failed post keeps the form open.

There are edge cases to get right. A G_FYTO value without a time part compares against the date part of the picker text, which matches how Reset compares today's date against the same bounds. A grid with only the trailing new row still has at least one row, so focusing row 0 for the nothing-to-post message is safe. A header code typed in lower case is compared against row codes after upper-casing both, so cash and CASH count as the same account.

A test should pin down several things. A voucher with an amount in a codeless row is refused and nothing is written. A row whose code equals the header code is refused. A negative amount and a date one day past G_FYTO are refused. A voucher whose only coded row has amount 0 is refused as having nothing to post. After a forced failure inside WriteReceipts the grid still holds its rows and the called form is not closed. Declining the delete prompt leaves the ledger unchanged, and a failed delete leaves Save labelled Update with x_Recno back at 1.

@@ -3,7 +3,10 @@
  * account that receives the money, and a 30-row grid lists the accounts money is received from,
  * with amounts and narrations. Saving posts each grid row with an account code and a non-zero
  * amount as a credit to that account and a matching debit to the header account, all inside one
- * SQL transaction; an existing voucher is first reversed, and Delete only reverses. Entering the
+ * SQL transaction; an existing voucher is first reversed, and Delete only reverses after the user
+ * confirms it. Before posting, Save checks the cash or bank account, the date against the
+ * financial year and every grid row, and both Save and Delete keep the form open when posting
+ * fails so nothing typed is lost. Entering the
  * voucher number resets the form and proposes a number, and leaving it loads that voucher if one
  * exists, which switches x_Recno and the buttons into update mode. The second constructor opens a
  * given voucher by queuing Enter keystrokes, which ProcessCmdKey turns into Tabs, so the same
@@ -464,11 +467,13 @@
         }
         /// <summary>
         /// Posts, reposts or deletes the voucher shown, depending on x_Recno, within one
-        /// transaction on Conn. Errors are shown in a message box and not rethrown, so callers
-        /// carry on the same way after a failure.
-        /// </summary>
-        private void WriteReceipts()
-        {
+        /// transaction on Conn. Errors are shown in a message box and not rethrown; the result is
+        /// true only when the transaction was committed, so callers can keep the form open after a
+        /// failure.
+        /// </summary>
+        private bool WriteReceipts()
+        {
+            bool lb_Posted = false;
             try
             {
                                 
@@ -557,6 +562,7 @@
                     }
                 }
                 Tran.Commit();
+                lb_Posted = true;
             }
             catch (Exception ex)
             {
@@ -571,6 +577,7 @@
                 // saves.
                 Conn.Close();
             }
+            return lb_Posted;
         }
         /// <summary>
         /// The Designer attaches this and btnCancel_Leave to Save, Delete and Cancel, so vf tracks
@@ -585,31 +592,139 @@
             vf = false;
         }
         /// <summary>
-        /// The form closes afterwards when it was opened for a given voucher; otherwise focus
-        /// returns to the voucher number, whose Enter handler resets the form.
+        /// Asks for confirmation first. After a successful delete the form closes when it was
+        /// opened for a given voucher; otherwise focus returns to the voucher number, whose Enter
+        /// handler resets the form. A failed delete leaves the voucher loaded in update mode.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (MessageBox.Show("Delete receipt voucher " + txtVoucherNo.Text + " ?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
             // x_Recno = 2 makes WriteReceipts reverse the loaded voucher and post nothing.
             x_Recno = 2;
-            WriteReceipts();
+            if (!WriteReceipts())
+            {
+                // The reversal was rolled back, so the voucher shown is still the stored one.
+                x_Recno = 1;
+                return;
+            }
             if (v_CalledRoutine)
                 Close();
             else
                 txtVoucherNo.Focus();
         }
         /// <summary>
-        /// After posting, a called form closes, and otherwise focus goes back to the voucher number
-        /// so txtVoucherNo_Enter clears the form for the next voucher.
+        /// Checks the voucher and posts it. After a successful post a called form closes, and
+        /// otherwise focus goes back to the voucher number so txtVoucherNo_Enter clears the form
+        /// for the next voucher; a refused or failed post leaves the form as it is.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            WriteReceipts();
+            if (!ValidateReceipts()) return;
+            if (!WriteReceipts()) return;
 
             if (v_CalledRoutine)
                 Close();
             else
                 txtVoucherNo.Focus();
+        }
+        /// <summary>
+        /// Checks the voucher before WriteReceipts posts it. The header account must be a CASH or
+        /// BANK account (group code 100201 or 100202), the date must lie inside the financial year
+        /// from MyGlobals, no row may hold an amount without an account code, a negative or
+        /// unreadable amount, or the header account itself, and at least one row must have an
+        /// account code and a non-zero amount. The first problem found is shown and focus goes to
+        /// the field or cell at fault.
+        /// </summary>
+        private bool ValidateReceipts()
+        {
+            Int32 li_rows = 0;
+            decimal ld_amount = 0;
+            string ls_code = string.Empty;
+            string ls_amount = string.Empty;
+
+            if (string.IsNullOrEmpty(txtAccountCode.Text.Trim()))
+            {
+                MessageBox.Show("Invalid CASH/BANK code", "Mandatory field", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtAccountCode.Focus();
+                return false;
+            }
+            try
+            {
+                DataTable dt = new DataTable();
+                Property.FY = MyGlobals.G_FY;
+                Property.ACCOUNTCODE = txtAccountCode.Text;
+                dt = ObjSml.Common_AccountDetails(Property);
+
+                if (!(dt.Rows.Count > 0 && (dt.Rows[0]["ACTGROUPCODE"].ToString() == "100201" || dt.Rows[0]["ACTGROUPCODE"].ToString() == "100202"))) //--CASH,BANK
+                {
+                    MessageBox.Show("Payment received can be throught 'CASH' and 'BANK' only", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtAccountCode.Focus();
+                    return false;
+                }
+                txtAccountName.Text = dt.Rows[0]["ACCOUNTNAME"].ToString();
+            }
+            catch (Exception ae)
+            {
+                MessageBox.Show(ae.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            DateTime ld_transdate = Convert.ToDateTime(dtpTransdate.Text).Date;
+            if (ld_transdate < Convert.ToDateTime(MyGlobals.G_FYFROM) || ld_transdate > Convert.ToDateTime(MyGlobals.G_FYTO))
+            {
+                MessageBox.Show("Voucher date must lie within the financial year", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                dtpTransdate.Focus();
+                return false;
+            }
+
+            for (int li_cnt = 0; li_cnt < dataGridView1.Rows.Count; li_cnt++)
+            {
+                ls_code = dataGridView1.Rows[li_cnt].Cells["ACCOUNTCODE"].EditedFormattedValue.ToString().Trim();
+                ls_amount = dataGridView1.Rows[li_cnt].Cells["AMOUNT"].EditedFormattedValue.ToString().Trim();
+
+                // A blank amount counts as 0, as it does when the voucher is posted.
+                if (!decimal.TryParse(ls_amount.Length != 0 ? ls_amount : "0", out ld_amount) || ld_amount < 0)
+                {
+                    MessageBox.Show("Invalid amount in row " + (li_cnt + 1).ToString(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    FocusReceiptCell(li_cnt, "Amount");
+                    return false;
+                }
+                if (ls_code.Length == 0)
+                {
+                    if (ld_amount != 0)
+                    {
+                        MessageBox.Show("Account code missing for the amount in row " + (li_cnt + 1).ToString(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        FocusReceiptCell(li_cnt, "AccountCode");
+                        return false;
+                    }
+                    continue;
+                }
+                if (ls_code.ToUpper() == txtAccountCode.Text.Trim().ToUpper())
+                {
+                    MessageBox.Show("Row " + (li_cnt + 1).ToString() + " receives from the CASH/BANK account itself", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    FocusReceiptCell(li_cnt, "AccountCode");
+                    return false;
+                }
+                if (ld_amount != 0) li_rows++;
+            }
+
+            if (li_rows == 0)
+            {
+                MessageBox.Show("Enter at least one account with an amount to receive", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (dataGridView1.Rows.Count > 0) FocusReceiptCell(0, "AccountCode");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the current cell on the given row and column and gives the grid focus, so the
+        /// user corrects the cell through the usual CellEnter and CellEndEdit handling.
+        /// </summary>
+        private void FocusReceiptCell(int p_row, string p_column)
+        {
+            dataGridView1.CurrentCell = dataGridView1[p_column, p_row];
+            dataGridView1.Focus();
         }
         private void btnSave_KeyDown(object sender, KeyEventArgs e)
         {
